A moving object can freeze the whole game when its chain gives it nowhere to go. If all its nodes sit on practically the same spot, or m_Speed is negative, the step that rolls leftover time into the next leg never finishes. A leg without length can also produce an invalid position, and a chain of fewer than two nodes cannot answer where the object will be. In all these cases the object should simply rest where it is. A stretch too short to take noticeable time should be passed over. Ordinary chains must keep moving as they do now.

The trouble sits in how CalculatePositionAfterTime spends a frame's time. It compares m_fTravellingForTime plus deltaTime with m_fTravelTime, and while the sum is larger it subtracts what the current leg still needs and hands the remainder to CalculateNextJourneyLeg. That only terminates if legs consume time. The travel time is legVector.magnitude / m_Speed with no check on either number, so a leg can take zero or even negative time, and then nothing guarantees an end.

Take two nodes on the same spot, speed 2 and a step of 0.02. The travel time is 0, so 0.02 exceeds it, the subtraction takes away 0, and the next leg starts with 0.02 already travelled. That leg is also 0 long, so the comparison holds again and the same 0.02 is passed on forever. The main thread never comes back. One zero leg among real ones is harmless here, because the next real leg absorbs the leftover; it is a whole round without travel time that hangs.

Negative speed is worse. Nodes 4 units apart at speed -2 give a travel time of -2. The 0.02 step becomes 2.02 after the first leg, then 4.02, and keeps growing, because each leg adds time instead of using it. Speed 0 is already half right: 4 / 0 is positive infinity in floats, so the leg never ends and progress is 0. But if the two nodes also coincide, 0 / 0 is NaN, and the interpolated position becomes NaN with it.

So I want the travel time to be sane at its source. For a speed of 0 or less it becomes Mathf.Infinity, which matches what speed 0 already gives between separate nodes and makes a negative speed rest on the leg's first node. I prefer that to taking the absolute value, since that would silently choose a meaning for a negative number, and to clamping to a tiny speed, which would make the object creep. Since the time is fixed when a leg is set up, a speed changed halfway still takes effect from the next leg, as it does today. The same rule means a leg begun without forward speed does not wake up when the speed is raised later; that is already so for 0, and I leave it alone.

Nearly coincident nodes need care too. If a leg takes, say, a ten-billionth of a second, subtracting it from 0.02 in single precision changes nothing, and the loop stalls exactly as with zero. I therefore treat any leg under 0.0001 seconds as taking no time. Measuring time rather than distance covers a very high speed as well, and it bounds the work: a 0.02 step crosses at most about 200 timed legs. The cost is that such a short stretch is skipped, at speed 2 anything under 0.0002 units, which nobody can see.

That leaves a chain where every leg takes no time. I could compare all node positions up front, but that means a scan on every call and a second definition of an empty leg. Counting legs without travel time inside the loop is cheaper and uses the same measure. Any timed leg sets the count back to 0. Bouncing there and back over all nodes is the longest round, at 2 * (Count - 1) legs, so once the count passes m_Nodes.Count * 2 there is nothing to find. The leftover is then dropped and the loop ends. Legs are set up again on each call, so an object whose nodes later move apart starts travelling by itself.

On that exit both travelling time and travel time are 0, so GetJourneyLegsCurrentPosition would still divide 0 by 0. A leg that takes no time is best seen as finished, so its progress is 1. For the two coincident nodes, the new code rolls four legs, stops on the fifth pass and returns their shared position. For the -2 example the leg has infinite time, 0.02 over infinity is 0, and the result is the first node.

CalculatePositionAfterTime is also called directly by cDungeon_MovingPlatformBehaviour with a copied leg, so it cannot count on anyone having checked the chain first. With fewer than two nodes there is no leg to set up, and the attempt probably ends in an out-of-range lookup or the same endless loop. I answer with the object's own local position there. Results of this method are plain node positions without m_HeightOffset, so I take the offset off; whether the platform adds it back should still be checked.

Ordinary chains do not change. Nodes 4 units apart at speed 2 still give 2 seconds, the overshoot arithmetic is the same, and the count never gets near its limit. One small imperfection remains: on a bouncing chain of several almost coincident nodes the resting node may differ between frames, but normally only by those invisible distances.

Tests should pin down that coincident nodes return a finite position for every movement type, that speeds of -2 and 0 hold the first node, and that a chain with one doubled node lands where it does without the double. A single-node chain should return the object's place less the offset. The 4-unit leg at speed 2 should sit halfway after 1 second, as a guard on normal movement.

@@ -4,6 +4,10 @@
  * frame time through CalculatePositionAfterTime, which rolls into new legs through
  * CalculateNextJourneyLeg, and the next node there depends on the movement type. Subclasses get
  * each frame's displacement through OnObjectMovement.
+ *
+ * A chain may offer nothing to travel. Legs that take no noticeable time are passed over, and when
+ * the whole chain is made of them the object rests on a node. A leg begun while m_Speed is 0 or
+ * less never ends, so the object rests on that leg's first node.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +38,10 @@
 			m_bReturning = JourneyLeg.m_bReturning;
 		}
 	}
+
+	// Legs shorter than this many seconds count as taking no time. Much smaller times would vanish
+	// in float rounding when they are subtracted from a frame's time.
+	private const float c_fMinLegTime = 0.0001f;
 
 	public List<GameObject> m_Nodes = new List<GameObject>();
 	public float m_Speed = 2f;
@@ -123,18 +131,55 @@
 			JourneyLeg.m_NextNode = JourneyLeg.m_CurrentNode + 1;
 		}
 		Vector3 legVector = m_Nodes[JourneyLeg.m_NextNode].transform.localPosition - m_Nodes[JourneyLeg.m_CurrentNode].transform.localPosition;
+		JourneyLeg.m_fTravelTime = CalculateLegTravelTime(legVector.magnitude);
+		JourneyLeg.m_fTravellingForTime = fTravelledForTime;
+	}
+
+	private float CalculateLegTravelTime(float fLegLength)
+	{
+		// Without forward speed the leg never ends: its progress stays 0, which holds the object on
+		// the leg's first node.
+		if (m_Speed <= 0f)
+		{
+			return Mathf.Infinity;
+		}
 		// e.g. nodes 4 units apart at speed 2 give a 2 second leg.
-		JourneyLeg.m_fTravelTime = legVector.magnitude / m_Speed;
-		JourneyLeg.m_fTravellingForTime = fTravelledForTime;
+		float fTravelTime = fLegLength / m_Speed;
+		if (fTravelTime < c_fMinLegTime)
+		{
+			return 0f;
+		}
+		return fTravelTime;
 	}
 
 	protected Vector3 CalculatePositionAfterTime(ref sJourneyLeg JourneyLeg, float deltaTime)
 	{
+		// Fewer than two nodes make no leg, so the object stays where it is. Positions returned
+		// here leave out the height offset, as the node positions do.
+		if (m_Nodes.Count <= 1)
+		{
+			Vector3 restPosition = transform.localPosition;
+			restPosition.y -= m_HeightOffset;
+			return restPosition;
+		}
 		bool bSameLeg = true;
+		int iEmptyLegs = 0;
 		// Overshoot rolls into the next leg: with 0.5 s left and a 0.8 s step, 0.3 s becomes time
 		// on the new leg, and the loop repeats if that still exceeds the new leg.
 		while (JourneyLeg.m_fTravellingForTime + deltaTime > JourneyLeg.m_fTravelTime)
 		{
+			// Legs without travel time use up none of the overshoot. The longest round, a bounce
+			// there and back, has fewer than two legs per node, so past that count no leg of the
+			// chain can use it and the overshoot is dropped.
+			if (JourneyLeg.m_fTravelTime > 0f)
+			{
+				iEmptyLegs = 0;
+			}
+			else if (++iEmptyLegs > m_Nodes.Count * 2)
+			{
+				JourneyLeg.m_fTravellingForTime = 0f;
+				break;
+			}
 			deltaTime -= JourneyLeg.m_fTravelTime - JourneyLeg.m_fTravellingForTime;
 			CalculateNextJourneyLeg(ref JourneyLeg, deltaTime);
 			// The leftover now stands as time spent on the new leg, so none of it is left to add.
@@ -152,7 +197,12 @@
 	{
 		// Linear interpolation between the leg's nodes, progress being the fraction of travel time
 		// spent.
-		float fProgress = JourneyLeg.m_fTravellingForTime / JourneyLeg.m_fTravelTime;
+		// A leg that takes no time is already finished; dividing by its 0 could give NaN.
+		float fProgress = 1f;
+		if (JourneyLeg.m_fTravelTime > 0f)
+		{
+			fProgress = JourneyLeg.m_fTravellingForTime / JourneyLeg.m_fTravelTime;
+		}
 		return m_Nodes[JourneyLeg.m_CurrentNode].transform.localPosition + (m_Nodes[JourneyLeg.m_NextNode].transform.localPosition - m_Nodes[JourneyLeg.m_CurrentNode].transform.localPosition) * fProgress;
 	}
 
